When a proposal schedule is built from an agenda whose configuration cannot be read as a search filter, the model ends up with no filter and no trace of why. That looks exactly like an agenda whose configuration yields no filter, so a damaged configuration can pass unnoticed. Code using the model should be able to tell a usable filter, no filter and an unreadable one apart. It should also be able to ask for the filter and get a clear failure, naming the schedule and keeping the original cause, when there is none. Building the model must still never fail because of a bad configuration.

The constructor that takes an agenda asks it for its configuration as a ProcurarPropostasRequest inside a try block. If that call throws anything, the catch sets ParametrosFiltro to null and drops the exception. The comment there says callers must handle a missing filter because construction does not fail. The trouble is that null carries two meanings: either the read worked and produced nothing, or it broke. Once the constructor returns, nothing on the model separates them, and the exception that could explain the second case is gone.

Swallowing the exception is still the right choice at this point. BuscarAgendamentoProposta returns a whole list of these models, so if the constructor let the error out, one damaged agenda would probably cost the caller every other one. I therefore keep the catch and its breadth, and make the model remember what it caught. The decision to stop, skip or report then belongs to whoever uses the schedule, while ParametrosFiltro itself stays null as it is today, so existing null checks keep working.

I want the state derived from ParametrosFiltro and the remembered exception, not stored as a third value. ParametrosFiltro has a public setter, so a stored state could go stale as soon as someone assigns a filter after construction. Derived, it follows the property: any non-null filter counts as available, whatever happened earlier, and only when it is null does the remembered exception decide between absent and unreadable. A model made with the parameterless constructor has neither, so it counts as absent, which fits its documented defaults. If a filter is read successfully and later set to null, the result is also absent, since no read failed.

Both new members are methods and the exception sits in a private field. The controller returns these models in an ActionResult, so a new public property would probably appear in the response, and an exception in a serialised model would be worse. Ordinary JSON serialisers ignore methods and private fields by default, so the response should keep its shape; that is worth confirming against the serialiser settings. The price is that a model rebuilt from such a response loses the unreadable state and counts as absent, which I accept because the distinction matters to code holding the freshly built model. Nesting the enum in the class keeps it from colliding with another type in the namespace.

Take an agenda with Contador 7 whose configuration makes GetConfiguracaoJson throw. Under the present lines ParametrosFiltro is null and that is all anyone learns. Under the new ones it is still null, but ObterSituacaoFiltro gives Ilegivel, and ExigirParametrosFiltro throws InvalidOperationException with "Falha ao ler o filtro de propostas do agendamento 7." and the caught exception as its inner one. Now take Contador 8 where the call returns null without throwing. Today that model's filter is indistinguishable from the first one's; afterwards the state is Ausente and the message is "Agendamento 8 sem filtro de propostas configurado.", with no inner exception.

The demanding method exists because the state alone would leave each consumer to write its own check and its own wording. It returns ParametrosFiltro itself when there is one, so code that needs the filter can call it in place of the property. Nothing is forced to: existing callers that read the property see what they see now. I keep the message texts free of accented characters so they do not depend on how the source file is encoded, and they carry only the schedule's Contador, leaving the details to the inner exception.

Tests should pin four things: an unreadable configuration still constructs, leaves ParametrosFiltro null and reports Ilegivel; a null result reports Ausente; a readable one reports Disponivel and the demanding method returns the same instance as the property; and assigning a filter after a failed read turns the state to Disponivel and stops the method from throwing. The inner exception deserves its own assertion, because losing the cause is the core of the problem. The comments at the top of the file, on the parameterless constructor and beside the read should also describe the distinction, so that nobody takes a null filter as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Builds scheduling parameters for proposal searches from a GerAgendamentoModel. It copies the
  * agenda's fields one by one into the inherited ones and reads its configuration as a
- * ProcurarPropostasRequest filter.
+ * ProcurarPropostasRequest filter. It also remembers whether that reading failed, so that an
+ * unreadable filter can be told from an absent one.
  */
 using System;
 using MelveLin.DTO.Models.Geral;
@@ -10,9 +11,22 @@
 {
     public class PropostasAgendaParametroModel : GerAgendamentoBaseModel
     {
+        public enum SituacaoFiltro
+        {
+            /// <summary>There is no filter, and no reading of it failed.</summary>
+            Ausente,
+            /// <summary>ParametrosFiltro holds a filter.</summary>
+            Disponivel,
+            /// <summary>The agenda's configuration could not be read as a filter.</summary>
+            Ilegivel
+        }
+
+        // What the reading of the configuration threw, or null if it did not fail.
+        private readonly Exception _erroFiltro;
+
         /// <summary>
         /// Leaves this class's own properties at their defaults, with ParametrosFiltro null and
-        /// Menu 0.
+        /// Menu 0. The filter counts as Ausente until one is assigned.
         /// </summary>
         public PropostasAgendaParametroModel() : base() { }
 
@@ -33,13 +47,14 @@
             try
             {
                 // If the configuration cannot be read as a ProcurarPropostasRequest, any exception
-                // is caught and ParametrosFiltro stays null. Callers must therefore handle a
-                // missing filter, because construction does not fail.
+                // is kept and ParametrosFiltro stays null. Construction does not fail, so callers
+                // use ObterSituacaoFiltro or ExigirParametrosFiltro to find out.
                 ParametrosFiltro = agenda.GetConfiguracaoJson<ProcurarPropostasRequest>();
             }
-            catch (Exception)
+            catch (Exception erro)
             {
                 ParametrosFiltro = null;
+                _erroFiltro = erro;
             }
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
@@ -59,5 +74,34 @@
         public ProcurarPropostasRequest ParametrosFiltro { get; set; }
         public DateTime? DataProcessamento { get; set; }
         public int Menu { get; set; }
+
+        /// <summary>
+        /// Follows the current ParametrosFiltro, so a filter assigned after a failed reading
+        /// counts as Disponivel.
+        /// </summary>
+        public SituacaoFiltro ObterSituacaoFiltro()
+        {
+            if (ParametrosFiltro != null)
+                return SituacaoFiltro.Disponivel;
+
+            return _erroFiltro == null ? SituacaoFiltro.Ausente : SituacaoFiltro.Ilegivel;
+        }
+
+        /// <summary>
+        /// Returns ParametrosFiltro, or throws InvalidOperationException when there is none. If the
+        /// reading failed, its exception is the inner one.
+        /// </summary>
+        public ProcurarPropostasRequest ExigirParametrosFiltro()
+        {
+            switch (ObterSituacaoFiltro())
+            {
+                case SituacaoFiltro.Disponivel:
+                    return ParametrosFiltro;
+                case SituacaoFiltro.Ilegivel:
+                    throw new InvalidOperationException($"Falha ao ler o filtro de propostas do agendamento {Contador}.", _erroFiltro);
+                default:
+                    throw new InvalidOperationException($"Agendamento {Contador} sem filtro de propostas configurado.");
+            }
+        }
     }
 }
